Two mistakes in transfer voucher lookups pass without a usable error. When a type's highest number is already the largest an int can hold, asking for the next number yields a negative one; it should fail and say which type has run out. A search whose start date falls after its end date looks like a period without vouchers; it should be rejected with a message giving both dates. Asking for the next number should also not fail when a type's last voucher disappears during the request: the answer is then 1. Valid ranges and ordinary numbering must behave as today.

GetMaxNumberAsync asks the database two questions. AnyAsync checks whether the type has any vouchers, and if so MaxAsync fetches the highest Number and the method adds one in memory. That addition is plain int arithmetic, which C# leaves unchecked by default. If the highest number is 2147483647, the method returns -2147483648, and the caller receives it as if it were a normal next number. Nothing at that point says that the numbering is used up.

The pair of queries has a second weak spot. If the only voucher of a type is removed after AnyAsync has answered true, MaxAsync runs over an empty set and throws an InvalidOperationException about a sequence without elements. The existing comment already explains that the check is there to avoid that failure, but a check in a separate query only narrows the window. It matters more once I throw InvalidOperationException for exhausted numbering, because the same exception type would then cover two unrelated situations, one of which is no error at all.

So I read the maximum once, as a nullable int. Over an empty set a nullable maximum is null instead of an exception, which makes the separate AnyAsync call unnecessary. A null counts as 0, so a type without vouchers still starts at 1, and numbers 1 to 7 still give 8. With 2147483647 as the highest number, the method now throws and names the voucher type and the limit. I prefer an explicit comparison to a checked addition, because a bare OverflowException would not tell anyone which type is affected.

SearchAsync has a quieter problem. Its summary says that only date parts are compared and that vouchers on StartDate or EndDate are included, yet the body starts building the query without looking at how the two dates relate. With a start of 2024-05-31 and an end of 2024-05-01, no voucher can lie on or after the first and on or before the second, so the search comes back empty. That is the same answer a correct range gives for a month without vouchers, and the user has no hint that the dates are swapped.

I considered swapping the two dates silently, but that would answer a question nobody asked and hide the mistake in the calling code. An ArgumentException naming the model parameter is the honest result, and its message for the example reads that the search start date 2024-05-31 is after the end date 2024-05-01. Because the method is async, the exception surfaces when the returned task is awaited, before any query is sent.

The comparison has to follow the rule the search already documents. A start of 2024-05-01 18:00 and an end of 2024-05-01 09:00 is out of order as a pair of timestamps but covers one valid day, so the check uses the date parts and lets it through. The dates in the message are formatted with the invariant culture, since the current culture may use another calendar and print a year that does not match the stored one. That needs the System.Globalization import. The check sits in a small private method so that the query in SearchAsync stays easy to read.

Both public signatures stay as they are, so the unit of work, which exposes this repository as ITransferVoucherRepository, is unaffected. Any screen that relies on an empty list for reversed dates would now see an exception; whether one exists still has to be checked, and it would probably want to show the message.

Tests should pin down the next number for an empty type, for numbers 1 to 7, and for a highest number of int.MaxValue, where the message must contain the type. A very large number under another type must not affect the result. For the search, they should cover a reversed range, a range of a single day, and the same day with a later start time, with only the first of these failing.

@@ -13,6 +13,7 @@
 using IxdaLor.ERP.Core.Models.TransferVouchers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -28,23 +29,34 @@
     }
     /// <summary>
     /// Returns the next number for the type: the highest existing number plus one, so numbers 1 to
-    /// 7 give 8. A type with no vouchers starts at 1. The AnyAsync check comes first because
-    /// MaxAsync on an empty set throws.
+    /// 7 give 8. A type with no vouchers starts at 1: the maximum is read as nullable, so an empty
+    /// set gives null instead of making MaxAsync throw.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The highest number is already int.MaxValue, so the type has no next number.
+    /// </exception>
     public async Task<int> GetMaxNumberAsync(VoucherType type)
     {
-        if (await _context.TransferVouchers.AnyAsync(v => v.Type == type))
-            return await _context.TransferVouchers.Where(r => r.Type == type).MaxAsync(r => r.Number) + 1;
+        int? highest = await _context.TransferVouchers
+            .Where(r => r.Type == type)
+            .MaxAsync(r => (int?)r.Number);
 
-        return await Task.FromResult(1);
+        if (highest == int.MaxValue)
+            throw new InvalidOperationException(
+                $"No number is left for transfer vouchers of type {type}: the highest number in use is already {int.MaxValue}.");
+
+        return (highest ?? 0) + 1;
     }
 
     /// <summary>
     /// Only the date parts are compared, so vouchers at any time on StartDate or EndDate are
     /// included. Results are ordered by number and not tracked by the context.
     /// </summary>
+    /// <exception cref="ArgumentException">StartDate falls on a later day than EndDate.</exception>
     public async Task<IEnumerable<TResult>> SearchAsync<TResult>(VoucherType type, FilterModel model, Expression<Func<TransferVoucher, TResult>> target)
     {
+        EnsureDateRangeIsOrdered(model);
+
         IQueryable<TransferVoucher> vouchers = _context.TransferVouchers
             .AsNoTracking()
               .Include(v => v.TargetAccount)
@@ -96,4 +108,20 @@
                   .Where(r => r.Type == type)
                   .AnyAsync(r => r.Number == number);
     }
+
+    /// <summary>
+    /// Compares the date parts only, as the search does, so a range within one day is always valid.
+    /// </summary>
+    private static void EnsureDateRangeIsOrdered(FilterModel model)
+    {
+        if (model.StartDate.Date <= model.EndDate.Date)
+            return;
+
+        string start = model.StartDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string end = model.EndDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        throw new ArgumentException(
+            $"The search start date {start} is after the end date {end}.",
+            nameof(model));
+    }
 }
